The player car's engine pitch rises with absolute speed and never falls back when the car shifts up. Within each gear it uses the speed-band limits only for the band's width, not as an offset. The result is that every higher gear starts where the last one ended and pitch keeps climbing with speed. Pitch should instead sweep from a low note at the bottom of the current gear's band to a high note at its top, then drop after an upshift. Speeds outside the band, and a gear whose two limits are equal, must still give a sane, finite pitch.

The engine sound is driven from updateEngineSpoundSource. While the car is controllable and CurrentRawGear lies in range, it reads two neighbouring entries of gearboxModuleDirect.ChangeGearRealSpeedValues. The entry at CurrentRawGear - 1 becomes _speedLowerLimit and the entry at CurrentRawGear becomes _speedUpperLimit. It then sets the pitch to RealDrivingSpeed divided by the band width, times .4, plus .1. The band width is the upper limit minus the lower one.

The lower limit is subtracted only to get the width. It is never subtracted from the speed, so the formula does not measure how far the car is through the current gear. It measures absolute speed in units of one band width. The comment above the line shows this: limits 40 and 80 at speed 60 give 60 / 40 * 0.4 + 0.1 = 0.7. A speed halfway through that band should sit halfway between the low and high notes, but it lands well past the high end.

Take a gearbox whose bands are each 40 wide and whose first entry is 0. In the gear spanning 0 to 40, speed 20 gives 20 / 40 * .4 + .1 = 0.3, which is the intended midpoint. In the gear spanning 80 to 120, speed 81 gives 81 / 40 * .4 + .1 = 0.91 and speed 120 gives 1.3. Just after the shift into that gear the pitch is about where the previous gear ended, so the upshift is inaudible. Each further gear pushes the top higher, and nothing bounds it.

The intended mapping is the fraction (speed - lower) / (upper - lower), scaled by the same .4 span and lifted by the same .1 floor. Under that, speed 81 in the 80 to 120 band gives 1 / 40 = 0.025 of the band, so 0.025 * .4 + .1 = 0.11. Speed 120 gives exactly 0.5, and speed 100 gives 0.3. The comment's own example, limits 40 and 80 at speed 60, becomes 20 / 40 = 0.5 of the band, so 0.3 rather than 0.7. A gear whose lower limit is 0 keeps exactly the pitch it has today. Only the gears above it change.

The engine source only has its pitch written inside that guarded branch. So the change belongs there, and the gear range check and the Play call in front of it stay as they are. Outside the range the engine is still not started and the pitch is still left as it was, so the comment describing that remains true.

The present formula has a second weakness, and the comment states it as a requirement: "The two limits must differ." If two neighbouring entries of ChangeGearRealSpeedValues are equal, the width is zero and the float division yields Infinity for a positive speed or NaN at zero speed. Either value goes straight to engineSource.pitch. I would rather handle that case than document it. With no band to spread over, I treat a speed at or above the upper limit as the top of the band and anything below it as the bottom. The pitch then stays at .1 or .5, never at a non-finite value. A reversed pair of limits, where upper is below lower, takes the same path, because a negative width is no more meaningful than a zero one.

The speed can also fall outside the band. In the top gear nothing above the last limit drops the car into a higher band. If the car somehow exceeds that limit, the fraction passes 1, and with a plain linear formula the pitch would keep rising past .5. A single frame where the raw gear lags the speed could briefly push the fraction below 0. Mathf.Clamp01 keeps the fraction in 0 to 1, so the pitch always stays between .1 and .5. The file already depends on UnityEngine and already calls Mathf.Abs, so Clamp01 needs no new import.

I want the mapping in one small private method that takes the speed and the two limits and returns the pitch. The caller still fills _speedLowerLimit and _speedUpperLimit and still stores the result in _audioPitch before assigning it. This keeps the guarded branch short and keeps those fields holding what they hold today. It also gives a single place whose behaviour a test can state: band ends, midpoint, clamping and degenerate bands.

I considered an inline fix that only subtracts _speedLowerLimit in the existing expression. It is the smallest possible change and fixes the common case. It leaves the zero-width division and the unbounded top gear in place, though, and both would still need explaining in a comment. A helper with an explicit branch for the degenerate band and an explicit clamp resolves all three in a way a reader can check quickly.

The two magic numbers .1 and .4 currently live only inside the expression. Once they are used in the helper and described in its summary, it reads better to name them as private constants next to the other audio fields: a low pitch and a span. The values stay exactly .1 and .4, so the quietest and loudest notes of a band are the same as today's formula gives at the bottom of first gear and at the top of a band starting from zero. Nothing outside this class can see them, so no caller is affected.

I also considered easing the pitch across an upshift instead of letting it drop from .5 to .1 in one frame. The gearbox sound already plays on IsChangingGear and masks the step, and smoothing would add state the task does not ask for. I leave it out.

Nothing that other code reads changes. RealDrivingSpeed, CurrentRawGear and GearRatios keep their behaviour, and the carAudio fields are only written. The engineSource.isPlaying assertion in the tests still holds, because the Play path in front of the pitch assignment is untouched. The only observable difference is the pitch value assigned to the engine source in gears whose lower limit is not zero, in top-gear overspeed, and in degenerate bands.

A test should pin down the following through the engine source's pitch. At the lower limit of any band the pitch is .1, and at the upper limit it is .5. The same relative position in two different bands gives the same pitch, for example 0.3 at speed 20 in 0 to 40 and at speed 100 in 80 to 120. A speed above the upper limit still yields .5. Equal limits yield .1 below the limit and .5 at or above it, and never NaN or Infinity.

The replaced comment's worked example becomes false under the new formula, so I move a corrected example into the helper's summary: limits 40 and 80 at speed 60 give 0.3. I also note there how out-of-band speeds and bands without width are handled, and I put a short remark at the call site saying why the pitch now resets on each upshift.

@@ -72,6 +72,11 @@
         private float _moveBackOnHitSpeed, _horizontalVelocityDelta, _audioPitch;
         private float _speedUpperLimit, _speedLowerLimit;
 
+        // Engine pitch sweeps from _enginePitchLow at the bottom of the current gear's speed band
+        // to _enginePitchLow + _enginePitchSpan at its top.
+        private const float _enginePitchLow = .1f;
+        private const float _enginePitchSpan = .4f;
+
         private bool _isPlayingGearShiftSound = false;
         private bool _isCrashSoundPlayed = false;
         private bool _isHitSoundPlayed = false;
@@ -641,9 +646,9 @@
 
                         this._speedLowerLimit = this.gearboxModuleDirect.ChangeGearRealSpeedValues[this.CurrentRawGear - 1];
                         this._speedUpperLimit = this.gearboxModuleDirect.ChangeGearRealSpeedValues[this.CurrentRawGear];
-                        // For example, limits 40 and 80 at speed 60 give 60 / 40 * 0.4 + 0.1 =
-                        // 0.7. The two limits must differ.
-                        this._audioPitch = (this.RealDrivingSpeed / (this._speedUpperLimit - this._speedLowerLimit)) * .4f + .1f;
+                        // Pitch follows the position of the speed inside the current gear's band,
+                        // so it drops back after every upshift instead of climbing across gears.
+                        this._audioPitch = this.getEnginePitch(this.RealDrivingSpeed, this._speedLowerLimit, this._speedUpperLimit);
                         this.carAudio.engineSource.pitch = this._audioPitch;
                     }
                 }
@@ -655,6 +660,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a speed onto the engine pitch for the gear whose band runs from lowerLimit to
+        /// upperLimit. For example, limits 40 and 80 at speed 60 give (60 - 40) / 40 = 0.5 of the
+        /// band, so 0.5 * 0.4 + 0.1 = 0.3. Speeds outside the band are clamped to its ends, and a
+        /// band without width gives the low end below upperLimit and the high end at or above it.
+        /// </summary>
+        private float getEnginePitch(float speed, float lowerLimit, float upperLimit)
+        {
+            float bandWidth = upperLimit - lowerLimit;
+            float bandPosition;
+
+            if (bandWidth <= 0f)
+            {
+                // Limits that do not differ leave no band to spread the pitch over.
+                bandPosition = speed >= upperLimit ? 1f : 0f;
+            }
+            else
+            {
+                bandPosition = Mathf.Clamp01((speed - lowerLimit) / bandWidth);
+            }
+
+            return _enginePitchLow + bandPosition * _enginePitchSpan;
         }
 
         private void updateGearBoxSoundSource()
